The blocklist functions exposed to page script do not reliably answer their callback. If the backend request throws, or the script leaves out an argument, the error is only logged and the script waits for a reply that never comes. GetBlackListByWechatUserId also stays silent when the id is empty or the server reports a failure. The label and list queries pass on whatever the server returns, even on failure.

Every call that reaches the backend step should answer exactly once. Queries should answer "null" on failure and save/delete "False". Data arguments should be accepted whether the callback comes before or after them.

Each of the five functions has the same shape. It grabs the current V8 context, finds the callback as the first function argument, reads its data arguments by position from args.Arguments, and then starts a worker task. That task makes one ApiClient call and hands a string to V8CallBack.CallBack. All of this sits inside a try whose catch only writes to MyLog. Any exception lands there, whether it comes from the argument indexing on the calling thread or from the awaited worker task. Nothing reaches the script, so page code that waits for its callback waits forever.

There are several ways to end up in that silent path. GetBlackListByWxId, SaveBlackListByWechatId, GetBlackListByWechatUserId and DelBlackListByWechatUserId all index args.Arguments[0] directly, and the save function also indexes args.Arguments[1]. A call with fewer arguments than expected throws an index exception before any request is made. If ApiClient.Instance.Get or Post throws inside the task, CallBack is never reached either. On top of that, GetBlackListByWechatUserId skips the callback on purpose in two cases: when the id is null or empty, and when the server answers with Success false. Save and delete, by contrast, always report "True" or "False".

The label and list queries have the opposite weakness. They never look at ServerMsg.Success. They always send respone.ServerMsg.Context.ConvertToString(), so on a server failure the script receives whatever that conversion makes of the failure context, and the failure is not logged.

The positional reading also leaks the callback into the data. The comment above the list query says the id must come before the callback. If a script calls GetBlackListByWxId with only a callback, Arguments[0] is the callback itself and its StringValue becomes the wxId. The summary of that function says an empty wechat id means an unconditioned query, so calling it with just a callback is a natural thing to want. Save has the same problem: a call of (wechatId, callback) reads the callback's IntValue as the label id and probably saves under some label nobody chose.

I want one rule that every function follows. Once a call gets as far as the worker step, the callback is invoked exactly once. The value is the success result when there is one. Otherwise it is a fixed failure reply, and which reply depends on the kind of function. The queries already reply with JSON-ish text, so for them the failure reply is "null". That matches what JsonConvert.SerializeObject gives for a null Context in GetBlackListByWechatUserId, and a script can parse it. Save and delete already reply with bool.ToString, so their failure reply is bool.FalseString, which is the same "False" text they already send on a server failure. No existing success text changes.

I don't want to copy this logic into five places, so it goes into one private helper, RunAndReply. It takes the context, the callback, the failure reply and a Func<string> for the request. It starts the worker task the same way the code does today with Task.Factory.StartNew. Inside, it runs the request, and if the request throws, it logs the exception the same way the existing catch blocks do and falls back to the failure reply. It then calls V8CallBack.CallBack once with whichever string it has. The callback invocation stays outside the inner try on purpose. If CallBack itself throws, falling back to a second call would risk a double reply. Instead that exception goes to the handler's outer catch and is logged, as it is today.

The argument problem gets two small helpers, GetStringArgument and GetIntArgument, built on GetDataArgument. GetDataArgument filters args.Arguments down to the values that are not functions and returns the one at the requested position, or null when there are not enough. The callback lookup stays as FirstOrDefault over IsFunction. Together these mean the callback can sit anywhere in the call, and a missing data value shows up as null instead of an exception. A script that calls the functions the documented way, data first and callback last, gets exactly the same values as before, because removing the trailing function changes no positions.

I considered a second approach: keep positional indexing and add length checks in every handler. It would fix the exceptions but not the case where the callback is read as data. It would also spread five slightly different guard blocks through the file. Reading data as "the non-function arguments in order" is closer to the file's own comment, which already treats the callback as found by type.

With those helpers in place, the individual functions become short and uniform. Labels and list now check ServerMsg.Success. On failure they log ErrContext, as save and delete already do, and reply "null". On success they still send Context.ConvertToString(), so I keep the comment noting that this text depends on ConvertToString. The list query defaults a missing id to string.Empty, so a bare callback sends the request with an empty wxId, the unconditioned query the summary describes. Save refuses to post without a non-empty friend id and a label, and replies "False" without touching the server. Delete refuses an empty friend id the same way. GetBlackListByWechatUserId keeps its rule that an empty id sends no request, but now replies "null" instead of staying silent, and it replies "null" on a server failure too.

Two examples show the difference. First, the script calls GetBlackListByWechatUserId with "" and a callback. Today no request is made and the callback never runs. After the change, still no request is made, but the callback receives "null". Second, the script calls SaveBlackListByWechatId with "wx1" and a callback but no label. Today the index 1 read picks up the callback's IntValue and a post goes out with that label. After the change the filtered data holds only "wx1", the label is missing, nothing is posted and the callback receives "False". If the same call did include a label 3 and ApiClient.Instance.Post threw, today's code would log and reply nothing. The new code logs and replies "False".

Some cases stay as they are. If CfrV8Context.GetCurrentContext itself throws, there is no context to answer into, and the outer catch simply logs, as before. If no callback was passed at all, the requests still run and V8CallBack.CallBack still receives a null callback, which is what happens today. A JavaScript undefined or null passed as data is not a function, so it still occupies its position. Its StringValue is probably empty, which save and delete then treat as a missing id.

The header comment currently says that a call that throws gives the script no reply. After the change that is false, so the comment has to describe the new contract: data arguments are the non-function arguments in order, and failures answer "null" or "False". It also gets the list query added to its summary, since the header leaves it out. The inline comments on save, the list query and the own-entry query also describe silent or positional behaviour and need the same correction.

A test should pin down three things. Each of the five functions, given a request that throws, invokes the callback once with its failure reply. GetBlackListByWechatUserId with an empty id replies "null" without calling ApiClient. A call of save with arguments ordered callback, id, label posts the same view model as the ordered call (id, label, callback). It should also check that the success replies stay byte for byte what they are now: "True" for save and delete, and the unchanged Context texts for the queries.

@@ -1,9 +1,13 @@
 /*
- * Exposes a V8BlackList object to page script. Its functions list the blocklist labels, save a
- * blocked friend with a label, fetch the current account's blocklist entry for a friend, and
- * remove one. Each function reads its arguments and the current V8 context on the calling thread,
- * runs the backend request on a worker thread, and returns the result to the first function
- * argument through V8CallBack. Failures are logged; a call that throws gives the script no reply.
+ * Exposes a V8BlackList object to page script. Its functions list the blocklist labels, query the
+ * blocklist, save a blocked friend with a label, fetch the current account's blocklist entry for a
+ * friend, and remove one. Each function reads its arguments and the current V8 context on the
+ * calling thread, runs the backend request on a worker thread through RunAndReply, and returns the
+ * result to the first function argument through V8CallBack. The data arguments are the arguments
+ * that are not functions, taken in order, so the callback may stand anywhere. Every call that gets
+ * as far as the worker thread answers the callback exactly once: the queries answer "null" and
+ * save and delete answer "False" when a needed argument is missing, the server reports a failure
+ * or the request throws. Failures are logged.
  */
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
@@ -22,6 +26,11 @@
 {
     public class BlackListModule : IV8EngineRegister
     {
+        /// <summary>
+        /// 查询失败时返回给脚本的结果
+        /// </summary>
+        private const string NoResultReply = "null";
+
         public void Register(JSObject @object)
         {
             // All five registered functions are added to this one V8BlackList object.
@@ -45,13 +54,18 @@
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
-                    await Task.Factory.StartNew(() =>
+                    await RunAndReply(v8Context, callback, NoResultReply, () =>
                     {
                         var respone = ApiClient.Instance.Get($"{App.WebApiPath}blacklist/get/label");
+                        if (!respone.ServerMsg.Success)
+                        {
+                            MyLog.LogE(respone.ServerMsg.ErrContext);
+                            return NoResultReply;
+                        }
                         // The label list is returned through ConvertToString of the Context, while
                         // GetBlackListByWechatUserId serializes with JsonConvert, so the text the
                         // script receives depends on ConvertToString.
-                        V8CallBack.CallBack(v8Context, callback, respone.ServerMsg.Context.ConvertToString());
+                        return respone.ServerMsg.Context.ConvertToString();
                     });
                    
                 }
@@ -74,13 +88,18 @@
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
-                    // The id is read by position from the first argument, so the script must pass
-                    // it before the callback.
-                    var wechatId = args.Arguments[0].StringValue;
-                    await Task.Factory.StartNew(() =>
+                    // The id is the first argument that is not a function, so it may come before or
+                    // after the callback. Without an id the request is sent with an empty wxId.
+                    var wechatId = GetStringArgument(args.Arguments, 0) ?? string.Empty;
+                    await RunAndReply(v8Context, callback, NoResultReply, () =>
                     {
                         var respone = ApiClient.Instance.Get($"{App.WebApiPath}blacklist/get?wxId={wechatId}");
-                        V8CallBack.CallBack(v8Context, callback, respone.ServerMsg.Context.ConvertToString());
+                        if (!respone.ServerMsg.Success)
+                        {
+                            MyLog.LogE(respone.ServerMsg.ErrContext);
+                            return NoResultReply;
+                        }
+                        return respone.ServerMsg.Context.ConvertToString();
                     });
                 }
                 catch (System.Exception ex)
@@ -103,16 +122,21 @@
                     var v8Context = CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     // The expected call shape is (wechatId, labelId, callback). The callback is
-                    // found by type, but the two data values are read by position, so they must
-                    // come first.
-                    var wechatId = args.Arguments[0].StringValue;
-                    var lableId = args.Arguments[1].IntValue;
-                    await Task.Factory.StartNew(() =>
-                    {
+                    // found by type and the two data values are read in order from the arguments
+                    // that are not functions, so the callback may stand anywhere.
+                    var wechatId = GetStringArgument(args.Arguments, 0);
+                    var lableId = GetIntArgument(args.Arguments, 1);
+                    await RunAndReply(v8Context, callback, bool.FalseString, () =>
+                    {
+                        // Without a friend id or a label nothing is saved and the callback gets "False".
+                        if (string.IsNullOrEmpty(wechatId) || !lableId.HasValue)
+                        {
+                            return bool.FalseString;
+                        }
                         var respone = ApiClient.Instance.Post($"{App.WebApiPath}blacklist/save", new BlacklistRequestViewModel
                         {
                             FriendWxId = wechatId,
-                            LabelId = lableId
+                            LabelId = lableId.Value
                         });
                         // A failed save also logs the server's ErrContext. Either way the callback
                         // runs and receives "True" or "False" from bool.ToString.
@@ -120,7 +144,7 @@
                         {
                             MyLog.LogE(respone.ServerMsg.ErrContext);
                         }
-                        V8CallBack.CallBack(v8Context, callback, respone.ServerMsg.Success.ToString());
+                        return respone.ServerMsg.Success.ToString();
                     });
                 }
                 catch (System.Exception ex)
@@ -142,26 +166,24 @@
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
-                    var wechatId = args.Arguments[0].StringValue;
-                    // A null or empty id returns without any request, and the callback is never
-                    // called.
-                    if (!string.IsNullOrEmpty(wechatId))
-                    {
-                        await Task.Factory.StartNew(() =>
-                        {
-                            var response = ApiClient.Instance.Get($"{App.WebApiPath}blacklist/get/own?friendWxId={wechatId}");
-                            // On failure only the error is logged and the callback is not invoked,
-                            // unlike save and delete, which always report a result.
-                            if (response.ServerMsg.Success)
-                            {
-                                V8CallBack.CallBack(v8Context, callback, JsonConvert.SerializeObject(response.ServerMsg.Context));
-                            }
-                            else
-                            {
-                                MyLog.LogE(response.ServerMsg.ErrContext);
-                            }
-                        });
-                    }
+                    var wechatId = GetStringArgument(args.Arguments, 0);
+                    await RunAndReply(v8Context, callback, NoResultReply, () =>
+                    {
+                        // A null or empty id sends no request, and the callback gets "null".
+                        if (string.IsNullOrEmpty(wechatId))
+                        {
+                            return NoResultReply;
+                        }
+                        var response = ApiClient.Instance.Get($"{App.WebApiPath}blacklist/get/own?friendWxId={wechatId}");
+                        // On failure the error is logged and the callback gets "null", so this
+                        // query reports a result just like save and delete.
+                        if (!response.ServerMsg.Success)
+                        {
+                            MyLog.LogE(response.ServerMsg.ErrContext);
+                            return NoResultReply;
+                        }
+                        return JsonConvert.SerializeObject(response.ServerMsg.Context);
+                    });
                 }
                 catch (System.Exception ex)
                 {
@@ -178,9 +200,14 @@
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
                     var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
-                    var wechatId = args.Arguments[0].StringValue;
-                    await Task.Factory.StartNew(() =>
-                    {
+                    var wechatId = GetStringArgument(args.Arguments, 0);
+                    await RunAndReply(v8Context, callback, bool.FalseString, () =>
+                    {
+                        // Without a friend id nothing is removed and the callback gets "False".
+                        if (string.IsNullOrEmpty(wechatId))
+                        {
+                            return bool.FalseString;
+                        }
                         // The removal is sent as a GET request. As with save, the callback always
                         // receives "True" or "False", and a failure also logs the server's
                         // ErrContext.
@@ -189,14 +216,54 @@
                         {
                             MyLog.LogE(respone.ServerMsg.ErrContext);
                         }
-                        V8CallBack.CallBack(v8Context, callback, respone.ServerMsg.Success.ToString());
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
-                }
-            };
+                        return respone.ServerMsg.Success.ToString();
+                    });
+                }
+                catch (System.Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                }
+            };
+        }
+
+        /// <summary>
+        /// 在后台线程执行请求，并保证脚本回调只收到一次结果；请求抛出异常时记录日志并返回失败结果
+        /// </summary>
+        private static async Task RunAndReply(CfrV8Context v8Context, CfrV8Value callback, string failureReply, System.Func<string> request)
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                string reply;
+                try
+                {
+                    reply = request();
+                }
+                catch (System.Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    reply = failureReply;
+                }
+                V8CallBack.CallBack(v8Context, callback, reply);
+            });
+        }
+
+        /// <summary>
+        /// 按顺序取第index个非函数参数，不存在时返回null
+        /// </summary>
+        private static CfrV8Value GetDataArgument(CfrV8Value[] arguments, int index)
+        {
+            var data = arguments.Where(p => !p.IsFunction).ToArray();
+            return data.Length > index ? data[index] : null;
+        }
+
+        private static string GetStringArgument(CfrV8Value[] arguments, int index)
+        {
+            return GetDataArgument(arguments, index)?.StringValue;
+        }
+
+        private static int? GetIntArgument(CfrV8Value[] arguments, int index)
+        {
+            return GetDataArgument(arguments, index)?.IntValue;
         }
     }
 }
